Disposing a LearnDataFolder leaves the process-wide GlobalVariable paths pointing into the temporary tree it has just deleted. Any library call made later in the same test process, by a test that sets up no folder of its own, then works against a path that is gone, and may even recreate it. Once the folder is disposed, the paths should hold whatever they held before it was constructed. Disposing an older folder must not disturb the paths of a newer one that has taken over since. Deletion of the tree and its tolerance of IOException stay as they are.

The constructor takes over process-wide state. It computes Root and Output, then overwrites GlobalVariable.OutputPath, GlobalVariable.DataPath, GlobalVariable.DataImagePath and the related paths without keeping what was there. Dispose goes straight into the try block and deletes the root, and nothing in it touches GlobalVariable. So the class undoes its effect on the disk but not its effect on the process, and the header comment even describes this: the last instance constructed decides where every later library call goes, with no end to that.

Suppose GlobalVariable.OutputPath holds C:\work\out when a folder is constructed. Under the present lines it becomes a path below a p001_ folder in the temp directory, and after Dispose it still has that value although the directory has been deleted. A later library call that reads it either fails on a missing directory or, if it creates directories on demand, probably leaves a stray tree in temp that nobody cleans up. With the new lines the same sequence ends with OutputPath back at C:\work\out. If the earlier value is null, it goes back to null, which is also the honest answer, because that is what a test without a folder would have seen when run alone.

Three test classes each keep an instance in a readonly field and dispose it, so this happens many times in one run. Those classes set up a new folder each time and are not hurt by the leftover themselves. The exposed tests are the ones that use the library without such a folder: what they see depends on whether a folder test ran before them, and order dependence of that sort is hard to trace back to its cause.

I want to remember the old values per instance, in fields read just before the first assignment, and put them back in Dispose. Resetting everything to null would be shorter, but it would wipe out any defaults the library sets up for itself and would break nesting. With saved values, if folder A is constructed, then folder B, and B is disposed first, the paths return to A's tree, which still exists, and disposing A then returns them to the starting values.

The awkward case is disposal in the other order. If A goes first while B is in use, an unconditional restore would pull the paths out from under B, which the present code does not do. So Dispose restores only when GlobalVariable.OutputPath still equals this instance's Output. Output sits below a root with a fresh Guid in its name, so equality identifies the owner reliably. When A is skipped this way, B later restores the values it saved, which are A's. They point at a deleted tree, so that order still ends with stale paths, but it is no worse than now, when they end at B's deleted tree. The same comparison makes a second Dispose harmless, since OutputPath no longer matches after the first.

The check has one limit: a test that assigns OutputPath itself while the folder is live looks like a newer owner, and nothing is restored. I accept that, since respecting a value somebody else has set is the safer reading. All ten paths go back together, so a single comparison is enough and no mixture of two trees can result from the restore.

The restore belongs before the deletion. The delete tolerates only IOException, so another exception type would leave Dispose early, and a restore placed after it would be lost exactly when cleanup goes wrong. Plain assignments placed first cannot be skipped that way. The header comment has to change too, because its sentence about every later library call stops being true and its account of Dispose would be incomplete.

A test should set OutputPath to a marker value, construct and dispose a folder, and expect the marker again, ideally with the other nine paths as well. A second should construct two folders, dispose the older one, and check that the paths still lead into the newer. I still have to check that no test class makes library calls after disposing its folder, since those would now go to the earlier paths.

@@ -1,10 +1,11 @@
 /*
  * Builds a temporary learning-data tree and points the static GlobalVariable paths at it, so
  * library calls read and write inside it. The paths are process-wide, so the last instance
- * constructed decides where every later library call goes. Only the images, model1\train and
- * CGI_Parameter folders are created; ImageMap.txt and image_list.csv are left for the code under
- * test to write. Helpers write source pictures outside the tree and read back an image's size or
- * its PNG signature. Dispose deletes the whole root and ignores IOException.
+ * constructed decides where library calls go until it is disposed. Only the images, model1\train
+ * and CGI_Parameter folders are created; ImageMap.txt and image_list.csv are left for the code
+ * under test to write. Helpers write source pictures outside the tree and read back an image's
+ * size or its PNG signature. Dispose puts back the paths that were set before, unless they have
+ * been pointed elsewhere since, then deletes the whole root and ignores IOException.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,33 @@
         public string Root { get; }
         public string Output { get; }
 
+        // The GlobalVariable paths as they were before this instance replaced them.
+        private readonly string previousOutputPath;
+        private readonly string previousDataPath;
+        private readonly string previousDataImagePath;
+        private readonly string previousImageMapTextPath;
+        private readonly string previousDataModelPathN;
+        private readonly string previousDataModelTrainPathN;
+        private readonly string previousDataModelPath;
+        private readonly string previousDataModelTrainPath;
+        private readonly string previousDataModelImageListCsvPath;
+        private readonly string previousCgiPath;
+
         public LearnDataFolder()
         {
             Root = Path.Combine(Path.GetTempPath(), "p001_" + Guid.NewGuid().ToString("N"));
             Output = Path.Combine(Root, "AIOnSiteLearningOffline");
             string data = Path.Combine(Output, "data");
+            previousOutputPath = GlobalVariable.OutputPath;
+            previousDataPath = GlobalVariable.DataPath;
+            previousDataImagePath = GlobalVariable.DataImagePath;
+            previousImageMapTextPath = GlobalVariable.ImageMapTextPath;
+            previousDataModelPathN = GlobalVariable.DataModelPathN;
+            previousDataModelTrainPathN = GlobalVariable.DataModelTrainPathN;
+            previousDataModelPath = GlobalVariable.DataModelPath;
+            previousDataModelTrainPath = GlobalVariable.DataModelTrainPath;
+            previousDataModelImageListCsvPath = GlobalVariable.DataModelImageListCsvPath;
+            previousCgiPath = GlobalVariable.CgiPath;
             // These assignments must run before any library call that reads GlobalVariable.
             GlobalVariable.OutputPath = Output;
             GlobalVariable.DataPath = data;
@@ -101,6 +124,20 @@
 
         public void Dispose()
         {
+            // A newer instance may have set its own paths since; those must stay in force.
+            if (GlobalVariable.OutputPath == Output)
+            {
+                GlobalVariable.OutputPath = previousOutputPath;
+                GlobalVariable.DataPath = previousDataPath;
+                GlobalVariable.DataImagePath = previousDataImagePath;
+                GlobalVariable.ImageMapTextPath = previousImageMapTextPath;
+                GlobalVariable.DataModelPathN = previousDataModelPathN;
+                GlobalVariable.DataModelTrainPathN = previousDataModelTrainPathN;
+                GlobalVariable.DataModelPath = previousDataModelPath;
+                GlobalVariable.DataModelTrainPath = previousDataModelTrainPath;
+                GlobalVariable.DataModelImageListCsvPath = previousDataModelImageListCsvPath;
+                GlobalVariable.CgiPath = previousCgiPath;
+            }
             try
             {
                 // IOException is swallowed so that a file still held open does not fail a test
